The three put-only members on the interpreter binding (set_GetUIDatas, set_oTables and set_IsSetParaValue) take their value by ref. Callers cannot pass a literal or expression such as true, so they must declare a throwaway local for every call. Callers need a way to pass these values directly, while the binding's member layout stays exactly as it is.

The interface declares set_GetUIDatas, set_oTables and set_IsSetParaValue as methods whose only parameter is marked In, Out and passed by ref. That matches how the COM object exposes these puts, but it is awkward in C#. A caller who only wants to turn IsSetParaValue on cannot write interpreter.set_IsSetParaValue(true). They must declare a bool, assign it, and pass ref flag. Today a literal argument fails to compile, and with a declared variable the call works. The same friction applies to handing over a clsUIDatas or a VBA.Collection that is already in a property or an expression.

I cannot fix this inside the interface. It is ComImport and dual, so its members map to vtable slots in order. The class comment says plainly that nothing may be added, removed or reordered. A new overload or a settable property on the interface would shift the slots and misroute calls. Changing the existing parameters to by-value would alter the marshaling the COM object expects. What is left is a static class of extension methods in the same namespace. Each method takes the value by value, copies it into its own parameter and passes that by ref to the real member. The binding's layout stays as it is, and the stub implementations and the typeof checks in the binding tests keep compiling unchanged.

The wrappers discard anything the COM side writes back into the ref argument. For a setter that is the expected outcome, and the summary says so. Callers who care about the write-back still call the interface member directly. A null interpreter throws a NullReferenceException from the forwarded call, just as calling the member on null would. The comment on set_IsSetParaValue currently tells readers that a variable must be passed. It needs to point to the new by-value path, while still saying there is no getter.

A test should use a fake implementation of clsInterpreter___v6 to confirm that SetIsSetParaValue(true) reaches set_IsSetParaValue with true. It should also confirm that SetoTables and SetGetUIDatas forward the same instance they were given.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Takes the bool by ref rather than by value, so a variable must be passed, and the
-        /// interface has no getter to read this value back.
+        /// interface has no getter to read this value back. SetIsSetParaValue in
+        /// clsInterpreter___v6Extensions accepts the value directly.
         /// </summary>
         [DispId(1745027100)]
         void set_IsSetParaValue([In, Out] ref bool value);
@@ -248,4 +249,27 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Lets callers hand values to the put-only members that the interface declares with ref
+    /// parameters, without declaring a local first. Anything the COM side writes back is discarded;
+    /// call the interface member directly when the written-back value matters.
+    /// </summary>
+    public static class clsInterpreter___v6Extensions
+    {
+        public static void SetGetUIDatas(this clsInterpreter___v6 interpreter, clsUIDatas value)
+        {
+            interpreter.set_GetUIDatas(ref value);
+        }
+
+        public static void SetoTables(this clsInterpreter___v6 interpreter, VBA.Collection value)
+        {
+            interpreter.set_oTables(ref value);
+        }
+
+        public static void SetIsSetParaValue(this clsInterpreter___v6 interpreter, bool value)
+        {
+            interpreter.set_IsSetParaValue(ref value);
+        }
+    }
 }
